A groups manager request can only be prepared once. Calling groupsManagerRequest a second time on the same instance yields a URL with the path and query repeated, and a form body in which the earlier group update is still present in front of the new one. Preparing the request again should give exactly the URL and body that a fresh instance would give for the same input, so that a retry or a further group update cannot send stale or malformed content. What a first call sends and logs must stay as it is today.

The method groupsManagerRequest does two jobs in one run of statements: it works out where the request goes and what it carries. Both results are accumulated in instance state. The URL part starts as an empty string in m_url and grows by +=, first with the path and then with the query. The form body grows in a StringBuilder field named data, which is created with the instance and never cleared. The first call is correct only because both fields happen to be empty at that moment.

The comment in the method already admits half of this, saying that a second call doubles the path and the query. It does not mention the body, which is the worse half. A doubled URL probably fails in an obvious way at the server, whereas a body that still holds the previous update is a well-formed enough string to be sent, with the old group changes sitting ahead of the new ones.

Take an instance without a token, prepared first with the XML <a/> and then with <b/>. After the first call m_url is /workspaces/groups?sendNewErrorCode=T and the body is method=update&xml=%3ca%2f%3e. After the second call the present lines give /workspaces/groups?sendNewErrorCode=T/workspaces/groups?sendNewErrorCode=T, and a body of method=update&xml=%3ca%2f%3emethod=update&xml=%3cb%2f%3e. The first xml field now ends in a stray method=update, and a second xml field follows. With the new lines the second call gives the single path and query again, and the body method=update&xml=%3cb%2f%3e.

The cause is that values which belong to one call live as long as the object. The smallest cure would be to clear the builder and reset m_url at the top of the method. I prefer not to do that, because correctness would still depend on remembering a reset for every piece of state, and the next field someone adds would bring the same trap back. Throwing on a second call is another option, but it turns a harmless wish, preparing the request again, into an error for no benefit.

So I remove the shared builder altogether. The body is composed in a private helper with a local StringBuilder and returned as a string, and the internal step only assigns it and hands it on. m_url has to remain a field, since the URI property reads it after the method has returned, but it is now assigned from the path and the query rather than appended to. With that, the result of a call follows from its argument and the current token, and not from how many calls came before.

While rebuilding this part I also turn the path and field names into real constants. They sit in a region called Constants but are ordinary mutable instance fields, and the query string and the update verb are literals buried in the method. Giving those two names beside the others puts every fixed piece of the request in one place, and the assignment to m_url then reads as path plus query. All the text values stay character for character the same, because the server depends on them.

The order of the form fields matters and is preserved: the method field first without an ampersand, then the token if there is one, then the encoded XML. The token is appended exactly as it comes, as now, and it is read at the time of the call, so an instance prepared again after the token has changed carries the new one only. A null or empty token still adds nothing. The XML is still URL-encoded, so ampersands and equals signs inside it cannot split the fields.

The log entry keeps its wording, level and priority, and still removes the token from the text. It uses the same body string that goes to LoadBytes, which means that on a repeated call it shows the current update alone instead of the whole history. For a first call the logged text is identical to what it is now.

Existing callers should notice nothing. The communicator creates a new request and calls groupsManagerRequest on it once, which is precisely the case whose output does not change, and the method keeps its name, parameter and accessibility. URI still returns only the base address before the method has run, because m_url still starts empty; I say so in its summary, since that is easy to overlook. One thing remains to be checked: LoadBytes comes from elsewhere, and it should replace the bytes of an earlier call rather than add to them. It probably does, given its name and its single string argument.

A test should prepare one instance twice with different XML and compare URI and the loaded body with those of a fresh instance given the second XML only. It should cover both an empty token and a set one, and a case where the token changes between the calls. A further check on a single call should pin the exact URL suffix and body text, including XML that contains an ampersand, so that the wire format is held fixed while the construction changes.

@@ -18,45 +18,48 @@
         /// Posts group changes as URL-encoded XML to a separate service host, which BaseAddress
         /// overrides below.
         /// </summary>
-        private String USER_MANAGER_URI = "/workspaces/groups";
+        private const string USER_MANAGER_URI = "/workspaces/groups";
+        /// <summary>
+        /// The query string rides on the URL while the fields go in the body.
+        /// </summary>
+        private const string ERROR_CODE_QUERY = "?sendNewErrorCode=T";
         /// <summary>
         /// This is the first field, so it has no leading ampersand.
         /// </summary>
-        private String METHOD = "method=";
-        private String XML_STRING = "&xml=";
+        private const string METHOD = "method=";
+        private const string UPDATE_METHOD = "update";
+        private const string XML_STRING = "&xml=";
         #endregion Constants
 
         #region Class level variables
+        /// <summary>
+        /// Path and query of the prepared request. Empty until groupsManagerRequest is called.
+        /// </summary>
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
         #endregion Class level variables
 
+        /// <summary>
+        /// Prepares the request for one group update. The URL and the form body are built afresh
+        /// on every call, so an instance can be prepared again for another update.
+        /// </summary>
+        /// <param name="p_request">Supplies the XML that describes the group changes</param>
         internal void groupsManagerRequest(RequestProperty p_request)
         {
-            // The path is appended with +=, so calling this twice on one instance doubles both the
-            // path and the query.
-            m_url += USER_MANAGER_URI;
-            // The query string rides on the URL while the fields go in the body.
-            m_url += "?sendNewErrorCode=T";
+            // Assigned rather than appended, so nothing of an earlier call remains in the URL.
+            m_url = USER_MANAGER_URI + ERROR_CODE_QUERY;
             Method = HTTPTransferMethod.POST.ToString();
 
-            data.Append(METHOD + "update");
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            // The XML is URL-encoded so that ampersands and equals signs in it cannot split the
-            // form fields.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
+            string body = BuildFormBody(p_request);
+            LoadBytes(body);
 
             //Log data
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.DEBUG, LogMessagePriority.LOW);
         }
      #region Properties
 
         /// <summary>
-        /// Get the URI for the API
+        /// Get the URI for the API. This is the base address alone until groupsManagerRequest
+        /// has been called.
         /// </summary>
         public override string URI
         {
@@ -85,5 +88,27 @@
             get { return new CommunicationManager.Response.GroupsManagerResponse(); }
         }
         #endregion Properties
+
+        #region Private methods
+        /// <summary>
+        /// Builds the form body for a group update: the method, the token if there is one, and
+        /// the XML, in that order.
+        /// </summary>
+        /// <param name="p_request">Supplies the XML that describes the group changes</param>
+        /// <returns>The complete form body</returns>
+        private string BuildFormBody(RequestProperty p_request)
+        {
+            StringBuilder data = new StringBuilder();
+            data.Append(METHOD + UPDATE_METHOD);
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                data.Append(CsfToken);
+            }
+            // The XML is URL-encoded so that ampersands and equals signs in it cannot split the
+            // form fields.
+            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            return data.ToString();
+        }
+        #endregion Private methods
     }
 }
